The factory can build each grid data class only through a creator method written for that one class. Code that learns at run time whether it needs an asset, log, media, playlist, edit, time line or transfer monitoring data class therefore has to write its own branch over those methods and keep it current. The factory should accept the wanted kind as a value and return the matching data class. The asset visibility option stays available for assets and is refused for any other kind, and so is an unknown kind. The existing creators must keep their signatures and results.

The factory has seven creators that return an `IDADataClass`: one each for asset, log, media, playlist, edit, time line and transfer monitoring. Each one hands a fixed `typeof(...)` and its own arguments to `base.CreateInstance<IDADataClass>`. The choice of class is therefore made by the method name, at the moment the calling code is written, and there is no value that stands for it.

That suits a caller that always wants the same class. `PluginTransfertMonitoring`, for example, always calls `CreateIDADataClassTransfertMonitoring(m_CurrentPlugin, 0, true, 0, m_IsBin)`. It does not suit code that receives the choice as data, such as a description of grid levels that is walked in a loop. That code has to write a switch over seven method names, and every such switch has to be revisited when a data class is added. The knowledge of which class belongs to which kind is the factory's job, so the switch should exist once, inside it.

I add a nested enum, `DataClassKind`, with one member per data class, and a method `CreateIDADataClass` that takes a kind first and then the same arguments as the existing creators. The nesting keeps the name tied to the factory and avoids claiming a general name in the namespace. The `e` prefix on the members follows the naming already used for values such as `DAElementType.eCatalog`.

Before adding an enum I consider `CIPRemoteConstants.PluginGridType`, because every creator already receives one. It is the wrong key. The creators take it as an ordinary argument beside the level, and the class is chosen separately from it, so the signatures allow any grid type with any data class. Deriving the class from the grid type would introduce a rule that the present code does not state. A caller could also pass a `Type` directly, but then nothing would stop it from asking for a class whose constructor takes a different argument list.

The next question is which way the delegation runs. The new method could switch over the kind and call the seven existing creators, and that would work. It would leave seven hand-written argument lists in those creators and add seven more calls that repeat them. The arguments reach the constructors by position, and an `int` or `bool` in the wrong place would still compile, so each repetition is a chance for a silent mistake. I prefer to have the named creators pass their kind to `CreateIDADataClass`. The positional list for the constructors then appears only twice, once for assets and once for everything else, and creation by name and by kind cannot drift apart.

Two lists are needed because `DataClassAsset` is the exception. Its creator passes six arguments, the last being `_isVisibleAssetItem`, while the other six creators pass five. `CreateIDADataClass` takes that flag as an optional last parameter with the default `false`, exactly as `CreateIDADataClassAsset` does. It uses the six-argument call only for `eAsset`, so no other constructor is ever offered an argument that its creator does not pass today.

That leaves the case where a caller sets the flag for another kind. Dropping it silently would be the easy choice, but the caller would get a data class that ignores what was asked and would have no hint why. I throw an `ArgumentException` that names `_isVisibleAssetItem` instead. None of the existing creators can run into it, because the six without the flag do not pass it on and the default `false` applies.

An enum variable in C# can hold a number that matches no member, for instance through a cast. The private helper `GetDataClassType`, which maps a kind to its concrete type, therefore ends in a `default` branch that throws `ArgumentOutOfRangeException` with the offending value. The same branch catches a member that someone later adds to the enum and forgets in the mapping. The helper runs first, so an unknown kind is reported as such even when the visibility flag is also set. These exceptions and the `Type` local need `using System;`.

To check the existing path I follow `CreateIDADataClassTransfertMonitoring(plugin, 0, true, 0, false)`. Today it calls `CreateInstance` with `typeof(DataClassTransfertMonitoring)` and the values plugin, 0, true, 0, false. With the change it calls `CreateIDADataClass` with `eTransfertMonitoring` and the same five values. The helper returns that same type, the flag is `false`, and `CreateInstance` receives the same type and the same five values in the same order.

The asset path behaves the same way. `CreateIDADataClassAsset(plugin, 1, false, 2, true)` passes plugin, 1, false, 2, true and the default `false` to `CreateInstance` today. Under the new code the creator forwards all six values, and the `eAsset` branch passes them on unchanged. When the caller sets the flag to `true`, that value travels along the same route.

For the new entry point, `CreateIDADataClass(DataClassKind.eLog, plugin, 1, true, 1, false)` returns what `CreateIDADataClassLog(plugin, 1, true, 1, false)` returns: a fresh `DataClassLog` built from those five values. Adding `true` as a last argument to that first call gives the `ArgumentException`. Today the only way to get from a stored choice to either object is for the calling code to do the branching itself.

I leave the asset item class out of the enum. `CreateIDADataClassAssetItem` returns `IDADataClassAssetItem`, and callers probably rely on that more specific type. Whether it can also be handed out as an `IDADataClass` would have to be checked first. The comment on the enum says that this class keeps its own creator, so nobody has to wonder whether it was forgotten.

The compatibility risk is small. The signatures of the seven creators stay as they are, including the optional parameter on the asset one, so every present call compiles unchanged. `CreateInstance` is still called with a `Type` and the same separate arguments. The extra cost per object is two more method calls and a switch, which should not matter next to creating an instance by type.

A test should go through all seven kinds and compare the concrete type from `CreateIDADataClass` with the one from the matching named creator, given the same arguments. It should check that the visibility flag reaches an asset both when set and when omitted, and that setting it for a log data class throws `ArgumentException`. A last case should cast a number outside the enum, such as 99, and expect `ArgumentOutOfRangeException`. Looping over `Enum.GetValues` for the first check means that a future member without a mapping fails at once.

@@ -1,3 +1,4 @@
+using System;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -121,7 +122,7 @@
         /// </summary>
         public IDADataClass CreateIDADataClassAsset(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin, bool _isVisibleAssetItem = false)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassAsset), _plugin, _level, _isLastLevel, _displayOrder, _isBin, _isVisibleAssetItem);
+            return CreateIDADataClass(DataClassKind.eAsset, _plugin, _level, _isLastLevel, _displayOrder, _isBin, _isVisibleAssetItem);
         }
 
         /// <summary>
@@ -137,7 +138,7 @@
 
         public IDADataClass CreateIDADataClassLog(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassLog), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+            return CreateIDADataClass(DataClassKind.eLog, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
         }
 
         #endregion
@@ -146,7 +147,7 @@
 
         public IDADataClass CreateIDADataClassMedia(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassMedia), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+            return CreateIDADataClass(DataClassKind.eMedia, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
         }
 
         #endregion
@@ -155,7 +156,7 @@
 
         public IDADataClass CreateIDADataClassPlaylist(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassPlaylist), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+            return CreateIDADataClass(DataClassKind.ePlaylist, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
         }
 
         #endregion
@@ -164,7 +165,7 @@
 
         public IDADataClass CreateIDADataClassEdit(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassEdit), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+            return CreateIDADataClass(DataClassKind.eEdit, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
         }
 
         #endregion
@@ -173,7 +174,7 @@
 
         public IDADataClass CreateIDADataClassTimeLine(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassTimeLine), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+            return CreateIDADataClass(DataClassKind.eTimeLine, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
         }
 
         #endregion
@@ -189,8 +190,90 @@
         /// <param name="_isBin">Is in recycle bin</param>
         public IDADataClass CreateIDADataClassTransfertMonitoring(CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin)
         {
-            return base.CreateInstance<IDADataClass>(typeof(DataClassTransfertMonitoring), _plugin, _level, _isLastLevel, _displayOrder, _isBin);
-        }
+            return CreateIDADataClass(DataClassKind.eTransfertMonitoring, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+        }
+        #endregion
+
+        #region IDADataClass by kind
+
+        /// <summary>
+        /// Data classes that CreateIDADataClass can build. DataClassAssetItem is not one of them:
+        /// it has its own interface and is created by CreateIDADataClassAssetItem.
+        /// </summary>
+        public enum DataClassKind
+        {
+            /// <summary>DataClassAsset, the only kind that accepts the visibility flag</summary>
+            eAsset,
+            /// <summary>DataClassLog</summary>
+            eLog,
+            /// <summary>DataClassMedia</summary>
+            eMedia,
+            /// <summary>DataClassPlaylist</summary>
+            ePlaylist,
+            /// <summary>DataClassEdit</summary>
+            eEdit,
+            /// <summary>DataClassTimeLine</summary>
+            eTimeLine,
+            /// <summary>DataClassTransfertMonitoring</summary>
+            eTransfertMonitoring
+        }
+
+        /// <summary>
+        /// Create the data class of the given kind. The creators named after one data class
+        /// come through here too.
+        /// </summary>
+        /// <param name="_kind">Data class to create</param>
+        /// <param name="_plugin">Grid type</param>
+        /// <param name="_level">Hierarchical level</param>
+        /// <param name="_isLastLevel">Last hierarchical level ?</param>
+        /// <param name="_displayOrder">Display order</param>
+        /// <param name="_isBin">Is in recycle bin</param>
+        /// <param name="_isVisibleAssetItem">Only allowed to be true for DataClassKind.eAsset</param>
+        /// <returns>the data class created</returns>
+        public IDADataClass CreateIDADataClass(DataClassKind _kind, CIPRemoteConstants.PluginGridType _plugin, int _level, bool _isLastLevel, int _displayOrder, bool _isBin, bool _isVisibleAssetItem = false)
+        {
+            Type dataClassType = GetDataClassType(_kind);
+
+            // Only the DataClassAsset constructor takes the visibility flag.
+            if (_kind == DataClassKind.eAsset)
+            {
+                return base.CreateInstance<IDADataClass>(dataClassType, _plugin, _level, _isLastLevel, _displayOrder, _isBin, _isVisibleAssetItem);
+            }
+
+            if (_isVisibleAssetItem)
+            {
+                throw new ArgumentException("Only the asset data class supports visible asset items.", "_isVisibleAssetItem");
+            }
+
+            return base.CreateInstance<IDADataClass>(dataClassType, _plugin, _level, _isLastLevel, _displayOrder, _isBin);
+        }
+
+        /// <summary>
+        /// Concrete type behind each DataClassKind.
+        /// </summary>
+        private static Type GetDataClassType(DataClassKind _kind)
+        {
+            switch (_kind)
+            {
+                case DataClassKind.eAsset:
+                    return typeof(DataClassAsset);
+                case DataClassKind.eLog:
+                    return typeof(DataClassLog);
+                case DataClassKind.eMedia:
+                    return typeof(DataClassMedia);
+                case DataClassKind.ePlaylist:
+                    return typeof(DataClassPlaylist);
+                case DataClassKind.eEdit:
+                    return typeof(DataClassEdit);
+                case DataClassKind.eTimeLine:
+                    return typeof(DataClassTimeLine);
+                case DataClassKind.eTransfertMonitoring:
+                    return typeof(DataClassTransfertMonitoring);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind", _kind, "Unknown data class kind.");
+            }
+        }
+
         #endregion
     }
 }
